The export summary should count orders, but it often counts something else. In the flat-file export, two orders of three lines each are reported as 6. An order without any line is marked exported although no row holds it. In the accounting export, an order whose lines are spread over several products is counted repeatedly, and an order rejected on a later line stays counted. The success message or the "check the file" warning can therefore be wrong, and progress can pass its total.

The summary, progress and exported marks should all reflect distinct orders. A flat-file order without lines should appear as one row carrying its header values.

Both Export overloads publish their outcome through _OrdersExported, and neither arrives at it by counting orders. The first takes whatever index it used to fill an array. The second counts how often the order id changes from one row to the next. Each figure is right only when an order happens to be one row, or one unbroken run of rows. I want the number to mean one thing in both: how many distinct orders the written file holds.

In the first overload, the variable order is set back to zero and reused to index the array passed to ExportToFile. On the xml path there is one DataPlugOrderEntity per order, so the final index is correct. On the flat path the array comes from _CSVOrderEntityList, which gets one clone per detail line. Two orders of three lines each leave the index at 6, and _OrdersExported becomes 6. Under the new lines it takes gatheredOrders.Count, which is 2.

gatheredOrders is the right source because the updates that mark orders as exported walk that same list. The count and the marks then cannot drift apart. I could instead count distinct OxId values in the buffered rows, but that works back from rows to something the method already knows, and the xml path would need its own version.

That count is honest only if every gathered order is really in the file, and today one case breaks this. GetOrderDetails adds a row inside its loop over the details and nowhere else. An order with an empty detail list adds nothing, yet it is still gathered and marked. With the default filter on a null ExportDate, it would probably never be picked up again, and nobody would be told.

For that case I can either leave the order unmarked or give it a row. Leaving it unmarked probably brings it back on every run, and explaining why would need a message text I don't have. A row with the header values and untouched detail columns uses the columns the file already has and loses nothing. So after the loop, when the detail list is empty, GetOrderDetails adds a clone of the header. I use a clone, as the loop does, because the caller still owns the object it passed in. Orders that do have details produce exactly the rows they produce now.

Once the count no longer depends on the array index, the two copying loops have no reason to exist. System.Linq is already imported, so ToArray on each list gives the connector an array of the same element type in the same order. The two branches also repeat the same error handling, so I let them share it: a failed write adds the result and returns before the count is set and before any order is updated. The two array locals at the top of the method go away with the loops.

The second overload is further off. It increments _OrdersExported whenever a row's ValnetiaId differs from the previous one, while the rows come sorted by product. Take two orders, 5 and 7, whose rows arrive as 5, 7, 5. The count goes 1, 2, 3 while totalRecords is 2. The two differ, so the user gets a warning reporting 3 orders and another asking for the file to be checked, although nothing is wrong. With the new lines the count is 2, it equals the total, and the OK result follows.

The opposite mistake is worse. Suppose the rows belong to orders 5, 7, 5 and 8, and the row of order 8 has no dVariation1. The first three rows bring the count to 3, order 8 is rejected without being counted, and totalRecords is 3. The figures match by accident, so the run is reported as a full success of 3 orders when the file holds 2. The new count is 2 against 3, which gives the two warnings. The same repair covers an order that passes on its first line and is rejected on a later one: its rows are deleted, but the present code never takes back the increment.

I could keep a running count and correct it on each rejection, but that means remembering which orders have already been counted and then undoing it. It is simpler to count at the end, once AcceptChanges has removed the rejected rows and the file is saved. The expression that already produces totalRecords, a distinct projection on ValnetiaId, gives the answer when applied to what remains. I put it in CountOrders so that the total and the result are computed the same way and can fairly be compared. It also means a run that stops before the save keeps the zero it started with, instead of a partial figure for a file that was never written.

Progress needs its own running figure, and today that one is doubly wrong. recordCount also rises on each change of order, and the text branch increments it a second time with recordCount++ while formatting. For rows 5, 7, 5 that branch shows 1/2, then 3/2, then 5/2. A HashSet of the order ids met so far gives 1/2, 2/2, 2/2, and a background worker gets 1, 2, 2. I add the id before testing for rejection, so a rejected order counts as processed and progress can still reach the total. Reports are still sent once for each row examined.

The rejection rule stays as it is: a row whose first column is set and whose dVariation1 is null drops the whole order. I only move its body into RejectOrder, which adds the same warning with dProduct and deletes every row of that order. The warning has to be built before the deletion, because reading a column of a deleted row throws. The remaining rows of the order are skipped by the row state test just above, so there is still one warning per rejected order.

Marking has the same confusion of rows and orders. The loop after the save runs both UPDATE statements once per row, so a ten-line order is stamped ten times, each with a fresh getdate(). I project the remaining rows to distinct pairs of ValnetiaId and UserId and run the same two statements for each pair. The pair matters because the second statement needs the user. A user with two orders is still updated twice, which is harmless since EXTERNALID is set to -1 both times. If every order was rejected, the projection is empty and nothing is stamped, as now.

Callers can notice several differences: smaller counts on multi-line flat exports, an extra row for an order without lines, corrected progress figures, and an accounting verdict that sometimes switches between OK and warnings. All of these follow from the request. The signatures stay the same, and so do the resource texts. The comments describing the old counting, on the field and beside the final comparison, have to change too, or they would mislead the next reader.

Tests should pin the cases where rows and orders differ. For the flat path, two orders of three lines give six rows and a count of 2, and an order without details gives one header row, a count of 1 and a saved ExportDate. For the accounting path, I'd cover the interleaved 5, 7, 5 table, the same table with a rejected order 8, and an order rejected only on its second line, checking the count, the kind of result and which orders are stamped. One more case should check that progress never exceeds the total and that a cancelled accounting run leaves the count at zero.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Buffer of flat rows written by the CSV path of the first Export. It gets one entry per
         /// order when line items are excluded, otherwise one cloned entry per detail line. An order
-        /// that has no detail lines while line items are included contributes no row at all.
+        /// that has no detail lines while line items are included contributes a single entry with
+        /// its header values, so every order converted has at least one row.
         /// </summary>
         private static IList<CSVOrderEntity> _CSVOrderEntityList = new List<CSVOrderEntity>();
 
@@ -74,9 +75,10 @@
         }
 
         /// <summary>
-        /// Count reported by FormatResult. The first Export sets it to the number of entities
-        /// written, and the second increments it each time the order id changes between rows. Both
-        /// set it to zero before work starts, the first only when an export connector is found.
+        /// Count reported by FormatResult: the number of distinct orders held by the file, however
+        /// many rows each of them takes. Both Exports set it only once the file is written, so a
+        /// run that stops earlier leaves it at zero. Both set it to zero before work starts, the
+        /// first only when an export connector is found.
         /// </summary>
         private static int _OrdersExported = 0;
         public static int OrdersExported
@@ -314,10 +316,55 @@
             _CSVOrderEntityList.Add(order);
         }
 
+        #region Suivi des commandes exportées
+        /// <summary>
+        /// Number of distinct orders among the rows of the table that are not deleted, for example
+        /// rows for orders 5, 7 and 5 give 2.
+        /// </summary>
+        private static int CountOrders(DataTable table)
+        {
+            return table.DefaultView.ToTable(true, new[] { "ValnetiaId" }).Rows.Count;
+        }
+
+        /// <summary>
+        /// Drops the whole order of an incomplete row and adds one warning naming its product.
+        /// </summary>
+        private static void RejectOrder(DataTable table, DataRow incompleteRow, IList<IResult> resultService)
+        {
+            // The product is read first, because reading a column of a deleted row throws.
+            resultService.Add(ResultServiceHelper.FormatNewWarning(string.Format(Resources.SR.ProductOptionIsMissing, incompleteRow["dProduct"])));
+            // The filter reads, for example, "ValnetiaId = 42" and marks every row of that order,
+            // including rows already passed.
+            foreach (DataRow dRow in table.Select(string.Format("ValnetiaId = {0}", incompleteRow["ValnetiaId"])))
+                dRow.Delete();
+        }
+
+        /// <summary>
+        /// Marks each order of the table as exported, once per order whatever its number of rows,
+        /// together with the user who placed it.
+        /// </summary>
+        private static void StampExportedOrders(DataTable table)
+        {
+            foreach (DataRow row in table.DefaultView.ToTable(true, new[] { "ValnetiaId", "UserId" }).Rows)
+            {
+                // The stamp uses the database server's getdate(), restricted to this order.
+                ITCSQLCommande ExportSQLCommande = new ITCSQLCommande("UPDATE ORDERS SET ExportDate = getdate()", CommandType.Text, ITCTypeRequete.tr_Update);
+                ExportSQLCommande.Predicate = new ITCEqualExpressionBuilder("Orders", "ValnetiaID", row["ValnetiaId"]);
+                ITCManagerDriver.ExecuteNonQuery(DataHelper.NewITCManagerDriver(null), ExportSQLCommande);
+
+                // EXTERNALID is set to -1 on the user whose ValnetiaID equals the order's UserId.
+                ExportSQLCommande = new ITCSQLCommande("UPDATE USERS SET EXTERNALID = -1 ", CommandType.Text, ITCTypeRequete.tr_Update);
+                ExportSQLCommande.Predicate = new ITCEqualExpressionBuilder("Users", "ValnetiaID", row["UserId"]);
+                ITCManagerDriver.ExecuteNonQuery(DataHelper.NewITCManagerDriver(null), ExportSQLCommande);
+            }
+        }
+        #endregion
+
         #region Format Order
         /// <summary>
-        /// Creates one cloned row per detail of the order, matched on ValnetiaID. The detail list
-        /// is disposed even if copying throws.
+        /// Creates one cloned row per detail of the order, matched on ValnetiaID, or a single
+        /// header row when the order has no detail. The detail list is disposed even if copying
+        /// throws.
         /// </summary>
         public static void GetOrderDetails(OrderDetailCRUDService orderDetailCRUDService, IDataOrder dataOrder, CSVOrderEntity orderEntity)
         {
@@ -340,6 +387,10 @@
                         CSVOrderEntity newOrderDetailEntity = (CSVOrderEntity)orderEntity.Clone();
                         CopyDataOrderDetailToCSVOrderDetailEntity(dataOrderDetail, newOrderDetailEntity);
                     }
+                    // An order without details still gets a row with its header values; otherwise
+                    // it would be marked as exported without being in the file.
+                    if (dataOrderDetails.Count == 0)
+                        _CSVOrderEntityList.Add((CSVOrderEntity)orderEntity.Clone());
                 }
                 finally
                 {
@@ -371,11 +422,9 @@
             // successful run outside scheduler mode returns it empty.
             IList<IResult> result = new List<IResult>();
             IList<IDataOrder> dataOrders = null;
-            DataPlugOrderEntity[] orderEntities = null;
             IList<DataPlugOrderEntity> orderEntityList = new List<DataPlugOrderEntity>();
-            CSVOrderEntity[] CSVOrderEntities = null;
-            // Orders that were fully converted, kept so they can be updated only after the file is
-            // written.
+            // Orders that were fully converted, kept so they can be counted and updated only after
+            // the file is written.
             IList<IDataOrder> gatheredOrders = new List<IDataOrder>();
 
             // One detail service serves every order of the CSV path and is disposed when the
@@ -484,52 +533,26 @@
                                 #endregion
 
                                 #region Exporter les commandes
-                                // The counter is reused as the array index, so after filling it
-                                // equals the number of entities written; in the CSV path that is
-                                // rows, not orders, so two orders of three lines each give 6.
-                                order = 0;
+                                // The connector takes an array, so the collected entities are
+                                // copied into one.
+                                IResult resultExport;
                                 if (exportFormatType.Name == "xml")
-                                {
-
-                                    // The connector takes an array, so the collected entities are
-                                    // copied into one sized to the list.
-                                    orderEntities = new DataPlugOrderEntity[orderEntityList.Count];
-
-
-                                    foreach (DataPlugOrderEntity order1 in orderEntityList)
-                                    {
-                                        orderEntities[order++] = order1;
-                                    }
-                                    IResult resultExport = exportExcelConnector.ExportToFile(orderEntities, fileStream, exportFormatType);
-
-                                    // On a failed write the error is returned before any update,
-                                    // so no order in this batch is stamped.
-                                    if (!resultExport.IsError)
-                                        _OrdersExported = order;
-                                    else
-                                    {
-                                        result.Add(resultExport);
-                                        return result;
-                                    }
-                                }
+                                    resultExport = exportExcelConnector.ExportToFile(orderEntityList.ToArray(), fileStream, exportFormatType);
                                 else
-                                {
-                                    CSVOrderEntities = new CSVOrderEntity[_CSVOrderEntityList.Count];
-                                    foreach (CSVOrderEntity order1 in _CSVOrderEntityList)
-                                    {
-                                        CSVOrderEntities[order++] = order1;
-                                    }
                                     // Writes every buffered row in the order it was added, header
                                     // values repeated on each detail row.
-                                    IResult resultExport = exportExcelConnector.ExportToFile(CSVOrderEntities, fileStream, exportFormatType);
-                                    if (!resultExport.IsError)
-                                        _OrdersExported = order;
-                                    else
-                                    {
-                                        result.Add(resultExport);
-                                        return result;
-                                    }
-                                };
+                                    resultExport = exportExcelConnector.ExportToFile(_CSVOrderEntityList.ToArray(), fileStream, exportFormatType);
+
+                                // On a failed write the error is returned before any update, so no
+                                // order in this batch is counted or stamped.
+                                if (resultExport.IsError)
+                                {
+                                    result.Add(resultExport);
+                                    return result;
+                                }
+                                // Orders are counted, not rows: two orders of three lines each
+                                // give 2. Every gathered order has at least one entity in the file.
+                                _OrdersExported = gatheredOrders.Count;
                                 #endregion
                                 // Each order gathered, which the file holds, is marked as exported
                                 // in the database once it is written, so a failure before leaves it
@@ -657,12 +680,12 @@
                     // Number of distinct orders in the result, for example rows for orders 5, 5
                     // and 7 give 2; it is the total shown in progress and compared with
                     // _OrdersExported at the end.
-                    totalRecords = table.DefaultView.ToTable(true, new[] { "ValnetiaId" }).Rows.Count;
-
-                    // Starts at 0, so the first row counts as a new order unless its ValnetiaId is
-                    // 0.
-                    int orderId = 0;
-                    int recordCount = 0;
+                    totalRecords = CountOrders(table);
+
+                    // Orders met so far, rejected ones included, so progress ends at the total.
+                    // The rows are sorted by product, so the rows of one order need not be
+                    // adjacent and a set is needed to count each order once.
+                    HashSet<int> ordersMet = new HashSet<int>();
 
                     foreach (DataRow row in table.Rows)
                     {
@@ -671,43 +694,21 @@
                         // enumeration valid and is why marked rows are skipped here.
                         if (row.RowState != DataRowState.Deleted)
                         {
+                            // Noted before the check below, which may delete this row.
+                            ordersMet.Add((int)row["ValnetiaId"]);
+
                             // A row whose first column is set but whose dVariation1 is null
                             // rejects the whole order. Every row with that ValnetiaId is deleted,
-                            // so none of its lines reach the file, and the order is not stamped.
+                            // so none of its lines reach the file, and the order is neither
+                            // counted nor stamped.
                             if (row[0] != DBNull.Value && row["dVariation1"] == DBNull.Value)
-                            {
-                                resultService.Add(ResultServiceHelper.FormatNewWarning(string.Format(Resources.SR.ProductOptionIsMissing, row["dProduct"])));
-                                // The filter reads, for example, "ValnetiaId = 42" and marks every
-                                // row of that order, including rows already passed, which may
-                                // already have been counted.
-                                foreach (DataRow dRow in table.Select(string.Format("ValnetiaId = {0}", row["ValnetiaId"])))
-                                    dRow.Delete();
-
-                            }
-                            else
-                            {
-                                // Orders are counted on a change of ValnetiaId from the previous
-                                // row. Because the rows are sorted by product, the rows of one
-                                // order need not be adjacent, so one order can be counted more
-                                // than once.
-                                if (orderId != (int)row["ValnetiaId"])
-                                    _OrdersExported++;
-                            }
-
-                            // The row state is tested first because reading a column of a deleted
-                            // row throws, and the rejected row itself was just deleted.
-                            if (row.RowState != DataRowState.Deleted && orderId != (int)row["ValnetiaId"])
-                            {
-                                orderId = (int)row["ValnetiaId"];
-                                recordCount++;
-                            }
-
+                                RejectOrder(table, row, resultService);
 
                             // A cancel returns before the file is saved or any update runs, so
-                            // nothing is written or stamped.
+                            // nothing is written, counted or stamped.
                             if (BackgroundWorker != null)
                             {
-                                BackgroundWorker.ReportProgress(recordCount);
+                                BackgroundWorker.ReportProgress(ordersMet.Count);
                                 if (BackgroundWorker.CancellationPending)
                                 {
                                     resultService.Add(new ResultService(200, Resources.SR.TaskCanceled));
@@ -718,7 +719,7 @@
                             {
                                 // Without a worker, progress goes to the view service as text such
                                 // as "3/10" when running tasks are displayed.
-                                InnerServicesHelper.ViewEventsService.ExportOrderProcessOnProgress(SR.ConnectorOpenScript, STRUtils.Format("{0}/{1}", recordCount++, totalRecords));
+                                InnerServicesHelper.ViewEventsService.ExportOrderProcessOnProgress(SR.ConnectorOpenScript, STRUtils.Format("{0}/{1}", ordersMet.Count, totalRecords));
                             }
                         }
                     }
@@ -736,28 +737,16 @@
                     // settings.
                     if (table.Rows.Count > 0)
                         CsvReader.Save(table, fileName, InnerServicesHelper.SageFacturaPlusSettings.FileEncoding);
-                    // Only the rows the file holds, once it is written, stamp their order, so a
-                    // cancel or an order rejected on a later line leaves it for the next export.
-                    // This runs once per row, so an order with several lines is stamped several
-                    // times.
-                    foreach (DataRow row in table.Rows)
-                    {
-                        // The stamp uses the database server's getdate(), restricted to the order
-                        // of this row.
-                        ITCSQLCommande ExportSQLCommande = new ITCSQLCommande("UPDATE ORDERS SET ExportDate = getdate()", CommandType.Text, ITCTypeRequete.tr_Update);
-                        ExportSQLCommande.Predicate = new ITCEqualExpressionBuilder("Orders", "ValnetiaID", row["ValnetiaId"]);
-                        ITCManagerDriver.ExecuteNonQuery(DataHelper.NewITCManagerDriver(null), ExportSQLCommande);
-
-                        // Each row also sets EXTERNALID to -1 on the user whose ValnetiaID equals
-                        // the row's UserId.
-                        ExportSQLCommande = new ITCSQLCommande("UPDATE USERS SET EXTERNALID = -1 ", CommandType.Text, ITCTypeRequete.tr_Update);
-                        ExportSQLCommande.Predicate = new ITCEqualExpressionBuilder("Users", "ValnetiaID", row["UserId"]);
-                        ITCManagerDriver.ExecuteNonQuery(DataHelper.NewITCManagerDriver(null), ExportSQLCommande);
-                    }
+                    // Counted from the rows that remain, so a rejected order is left out whichever
+                    // of its lines caused the rejection.
+                    _OrdersExported = CountOrders(table);
+                    // Only the orders the file holds are stamped, once it is written, so a cancel
+                    // or an order rejected on a later line leaves it for the next export.
+                    StampExportedOrders(table);
 
                     // Equal counts give an OK result; otherwise two warnings follow. For example,
-                    // three orders with one rejected on its first row give 2 against 3, so the
-                    // warnings report 2 and ask for the file to be checked.
+                    // three orders with one rejected give 2 against 3, so the warnings report 2
+                    // and ask for the file to be checked.
                     if (_OrdersExported == totalRecords)
                         resultService.Add(ResultServiceHelper.NewResultOK(String.Format(Resources.SR.OrdersExported, totalRecords)));
                     else
